The room monitor treats every input as on when its text is "true" or a number above zero. That is wrong for inputs wired the other way round, such as normally closed contacts, which read "true" or "1" at rest and "false" or "0" when triggered: they look lit while idle and dark when something happens. It should be possible to mark a single status entry as working in reverse, so that its highlight matches its real state. An entry with no usable reading must stay dark, the displayed value must remain the raw text, and unmarked entries must behave as they do today.

The monitor colours come from `MonitorInputBrush` and `MonitorInputTextBrush`, and both depend only on `InputIsPositive`. That property tries the text as a bool first and otherwise accepts an invariant-culture number above zero. The rule is fixed: "true" and "1" always give the bright fill with black text, and "false" and "0" always give the dark fill with white text. A model has no way to say that its input is active when it reads low, so a normally closed contact is highlighted for as long as nothing is happening.

The need is a per-entry setting, because a room can contain inputs of both kinds. I add a bool property, `InputIsInverted`, which is false by default. I prefer a settable property to another constructor parameter: the existing constructors keep their signatures, and code that builds an entry can set the property in an object initializer or change it later. Asking the caller to flip the text before assigning `AsText` would be worse, because `MonitorValue` would then show a value that the device never sent.

The obvious shortcut is to negate the present result, but that is wrong for texts that carry no reading. Today the property returns false for two different reasons: the text says off, or the text cannot be understood. An empty text or "abc" falls in the second group, and a plain negation would light up an inverted entry before its first value arrives. The getter therefore has to separate "reads as off" from "no reading". If neither parse succeeds it returns false straight away, and the inversion applies only to a text that was really understood.

"NaN" needs a decision as well, because `double.TryParse` can accept it with the invariant culture. At present `doubleValue > 0` is false for it, so the entry is dark. With inversion that false would become true, and a sensor reporting an invalid number would look triggered. I treat NaN as no reading, which keeps the result dark in both modes and leaves the result for a normal entry as it is.

For a text that is understood, the getter returns `isOn != InputIsInverted`. Take "0" as the first example. Under the present lines the bool parse fails, the number is 0, and the result is false, so the fill is `InputOffBrush`. With the new lines a normal entry still gives false, while an inverted one compares false with true and gives true, so the fill is `InputOnBrush` with black text. For "true" the present result is true; an inverted entry gives false and goes dark. The text "1,5" is rejected by the Float style, so it is dark in either mode.

Notifications matter as much as the value. The two brushes are computed on every read, so WPF only reads them again when a change event names them. The status entries are held in observable collections, and such a collection does not report a change inside one of its items, so the model has to raise the events itself. The new setter therefore raises events for its own name and for both brushes, and only when the value really changes, as the `AsText` setter does. It raises nothing for `MonitorValue`, because inversion does not touch the text.

Two comments would otherwise become incomplete or false. The summary above the brushes says that the `AsText` setter raises their change events, and from now on the new setter does so too. The description at the top of the file explains how the brushes are picked, so it should mention the inversion.

A test should pin down four things. Without the setting, "true", "0.5", "0", "-1" and "abc" keep their present brushes. With it, "0", "-1" and "false" give the on brush, while "1" and "true" give the off brush. An empty text, "abc" and "NaN" stay dark in both modes. Finally, switching the setting on an entry whose text is "0" raises change events for both brushes, assigning the same value again raises none, and `MonitorValue` still returns "0".

@@ -2,8 +2,9 @@
  * Holds one room status entry (its id, resource type and monitoring flag) and its current value,
  * and tells WPF bindings when that value changes. The text value drives the monitor display:
  * MonitorValue falls back to "-", and InputIsPositive reads the text as a bool or an
- * invariant-culture number above zero to pick the fill and text brushes. The AsText setter also
- * raises change events for these derived properties. SetStateAsColor maps an int state to a black
+ * invariant-culture number above zero to pick the fill and text brushes. InputIsInverted swaps on
+ * and off for inputs that are active at zero or "false". The AsText setter also raises change
+ * events for these derived properties. SetStateAsColor maps an int state to a black
  * or blue brush. Every AsColorBrush assignment recomputes AdaptedTextBrush from the brush's
  * luminance, so text on the colour stays readable.
  */
@@ -48,18 +49,24 @@
             get
             {
                 // Tries "true"/"false" first, ignoring case; anything else must be an
-                // invariant-culture number above zero. For example "0.5" is positive, while "0",
-                // "-1", "abc" and "1,5" are not, because Float style allows no thousands
-                // separator.
-                if (!bool.TryParse(AsText, out bool boolValue))
-                {
-                    return double.TryParse(AsText, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) && doubleValue > 0;
-                }
-                return boolValue;
-            }
-        }
-        /// <summary>
-        /// These brushes have no backing field; the AsText setter raises their change events.
+                // invariant-culture number, which is on above zero. For example "0.5" is on, while
+                // "0" and "-1" are off.
+                if (!bool.TryParse(AsText, out bool isOn))
+                {
+                    // No reading, so never positive, inverted or not: empty text, "abc", "NaN",
+                    // and "1,5", because Float style allows no thousands separator.
+                    if (!double.TryParse(AsText, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) || double.IsNaN(doubleValue))
+                    {
+                        return false;
+                    }
+                    isOn = doubleValue > 0;
+                }
+                return isOn != InputIsInverted;
+            }
+        }
+        /// <summary>
+        /// These brushes have no backing field; the AsText and InputIsInverted setters raise their
+        /// change events.
         /// </summary>
         public Brush MonitorInputBrush => InputIsPositive ? InputOnBrush : InputOffBrush;
         public Brush MonitorInputTextBrush => InputIsPositive ? Brushes.Black : Brushes.White;
@@ -80,6 +87,7 @@
         public int _asState = 0;
         public string _asText = string.Empty;
         public DataType _dataType;
+        private bool _inputIsInverted = false;
         private SolidColorBrush _adaptedTextBrush = new SolidColorBrush(Colors.White);
 
         /// <summary>
@@ -166,6 +174,24 @@
                     _asText = value;
                     NotifyPropertyChanged(nameof(AsText));
                     NotifyPropertyChanged(nameof(MonitorValue));
+                    NotifyPropertyChanged(nameof(MonitorInputBrush));
+                    NotifyPropertyChanged(nameof(MonitorInputTextBrush));
+                }
+            }
+        }
+        /// <summary>
+        /// Set this for inputs that read zero or "false" while active, such as normally closed
+        /// contacts. It only affects the monitor brushes; AsText and MonitorValue keep the raw text.
+        /// </summary>
+        public bool InputIsInverted
+        {
+            get => _inputIsInverted;
+            set
+            {
+                if (value != _inputIsInverted)
+                {
+                    _inputIsInverted = value;
+                    NotifyPropertyChanged(nameof(InputIsInverted));
                     NotifyPropertyChanged(nameof(MonitorInputBrush));
                     NotifyPropertyChanged(nameof(MonitorInputTextBrush));
                 }
